A screen that shows the full detail of one atendimento sintético has to ask for its questionário, critério/ação and cadastro data separately, then check three results and decide what to do when only some succeed. Callers should be able to get all three in a single request, in a fixed order, with one success or failure outcome. The existing separate queries must keep working as they do.

The header comment states the rule this class follows today: one repository call per method, wrapped in a Retorno, with the caller checking Sucesso. That suits standalone reports, but it fits badly when one atendimento is described by several queries. The questionário query takes IdAtendimento, IdUsuario and IdEmpresa, sends only the first and last to the repository, and keeps IdUsuario for the error log. One web service already calls the critério/ação query with the same three ids. Anyone who wants the whole picture therefore has to repeat the ids and reconcile separate Retorno objects.

I want one additional method, SelectAtendimentoSinteticoDetalhado, with the same three int parameters in the same order, so that moving from a separate query to the combined one needs no rethinking of arguments. It returns a list of DataSet objects: questionário first, critério/ação second, cadastro third. Merging everything into a single DataSet is the obvious alternative, but the tables probably carry default names, and a merge could then mix rows from unrelated queries. A list keeps each DataSet exactly as the repository produces it, and position tells the caller which is which.

I call the repository directly instead of going through the public methods of this class. Those already turn an exception into a failed Retorno, so composing them would mean inspecting Sucesso three times and getting the same message whichever one failed. With direct calls, one try block covers everything and the first exception ends the work. The list is fully built before it is assigned to Data, so a partial list never reaches the caller. The price is that a failing cadastro query hides the two results that were already fetched; for a combined detail view I prefer that to a result that looks complete and is not.

Take IdAtendimento 40, IdUsuario 7 and IdEmpresa 12. At present a call for the questionário yields one DataSet, and the other two blocks need further calls. With the new method, a single call sends 40 and 12 to each of the three repository methods and gives Data with three items. If the second query throws "Timeout", the third is never run, the error is recorded once against user 7 with that message, Sucesso is false and Mensagem is "erro ao retornar Relatório Atendimento Sintetico Detalhado!". That text is specific to the combined request, so a failure there can be recognised from Mensagem.

The header comment has to change too, because its one-call-per-method statement stops being true. Tests should pin down the order of the three items, that IdUsuario is not sent to the repository, and that a failure in any position leaves Data unassigned by this method. It still has to be checked that the repository tolerates three successive calls on one instance; it probably does. Existing signatures are untouched, so current callers are unaffected.

@@ -1,7 +1,9 @@
 /*
- * Runs report and history queries by wrapping one repository call per method in a Retorno result,
- * so callers check Sucesso instead of catching exceptions. Each method builds a new Retorno,
- * assigns whatever _relatorioRepositorio returns to Data, and returns that Retorno. Data goes one
+ * Runs report and history queries by wrapping repository calls in a Retorno result, so callers
+ * check Sucesso instead of catching exceptions. Every method makes one repository call, except
+ * SelectAtendimentoSinteticoDetalhado, which makes three and returns their results as a list.
+ * Each method builds a new Retorno, assigns whatever _relatorioRepositorio returns to Data, and
+ * returns that Retorno. Data goes one
  * way: from the caller's ids, id arrays and dates, through the repository, and back to the caller
  * unchanged. On an exception, every method but SelectPainelPontoSetor records it through a new
  * ErroBusiness instance, then sets Sucesso to false and a fixed Portuguese Mensagem, and returns
@@ -566,6 +568,34 @@
         }
 
         /// <summary>
+        /// Full detail of one service in a single call. Data always holds three DataSets in this
+        /// order: Questionario, CriterioAcao, Cadastro. If any of the three queries fails, the
+        /// whole result is marked failed. IdUsuario is used only for the error log.
+        /// </summary>
+        public Retorno<List<DataSet>> SelectAtendimentoSinteticoDetalhado(int IdAtendimento, int IdUsuario, int IdEmpresa)
+        {
+            Retorno<List<DataSet>> retorno = new Retorno<List<DataSet>>();
+
+            try
+            {
+                // The list is complete before it is assigned, so Data never holds a partial result.
+                retorno.Data = new List<DataSet>
+                {
+                    _relatorioRepositorio.SelectAtendimentoSinteticoQuestionario(IdAtendimento, IdEmpresa),
+                    _relatorioRepositorio.SelectAtendimentoSinteticoCriterioAcao(IdAtendimento, IdEmpresa),
+                    _relatorioRepositorio.SelectAtendimentoSinteticoCadastro(IdAtendimento, IdEmpresa)
+                };
+            }
+            catch (Exception Ex)
+            {
+                new ErroBusiness().IncluirErro(IdUsuario, Ex.StackTrace, Ex.Message);
+                retorno.Sucesso = false; retorno.Mensagem = "erro ao retornar Relatório Atendimento Sintetico Detalhado!";
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
         /// Parameters arrive as IdAtendimento, IdUsuario, IdEmpresa, but the repository receives
         /// only IdAtendimento and IdEmpresa. IdUsuario is used only for the error log.
         /// </summary>
